SQL_SELa303 can only be run for one parameters object at a time, so code that needs it for several SABUNO values has to write its own loop and collect the results itself. Let a caller pass a sequence of SQL_SELa303 parameters in one call and get the evaluated queries back in the same order. The existing single call must keep working as it does.

ExecuteSQL_SELa303 takes one SQL_SELa303Parameters object, constructs the query from it, hands it to DataAccessClient.Evaluate and returns that one instance. That is fine for a single lookup. The print utilities call it with TAIKAINO, KYOGINO and SABUNO filled in, and a printout covering several SABUNO values probably wants one result for each. Today such a caller has to loop, create a list, and keep the results lined up with the inputs on its own.

I want the sequence form to sit beside the single one and call it for each element, so there is still only one place where SQL_SELa303 is built and evaluated. I considered giving it the same name as an overload, but a separate name, ExecuteSQL_SELa303List, reads more clearly at the call site and cannot make a literal null argument ambiguous for the existing method. I also considered a generic helper covering every query type, but that would need a constructor delegate from each caller and would lose the plain one-method-per-query shape. SQL_SELa303 is the one where a repeated lookup over SABUNO makes the most sense, so I keep the addition to that query.

The return type is a filled List rather than a lazy iterator. With yield, nothing would reach the database until someone enumerated the result, and enumerating twice would evaluate everything twice. That would be a surprise next to a method that has finished its work when it returns. The input is an IEnumerable, so an array, a list or a LINQ projection all fit, and it is walked exactly once.

Take two parameters objects with the same TAIKAINO and KYOGINO but SABUNO 1 and SABUNO 2. At present that means two calls and two separate SQL_SELa303 instances that the caller gathers up. With the new method one call returns a list of two, the instance for SABUNO 1 at index 0 and the one for SABUNO 2 at index 1. It still makes two evaluations, so this is a convenience and not a saving in round trips. An empty sequence gives an empty list and evaluates nothing. Duplicates are evaluated each time they occur, which keeps positions matched to the input. If the second query throws, the exception reaches the caller and the first result is not handed back; I state that in the method comment. A null element goes to the constructor just as it does in the single call, and a null sequence fails in the foreach.

The header comment describes what the class offers, so it should mention the sequence form, and System.Collections.Generic has to be imported. A test should pin down that the result count equals the input count, that order is preserved, that an empty input evaluates nothing, and that every query has been evaluated before the method returns. The single method's signature and body stay as they are, so its callers notice nothing.

@@ -1,9 +1,11 @@
 /*
  * Exposes ten query types, SQL_SELa301 through SQL_SELa30a, as static calls that each build a
  * query, run it through DataAccessClient.Evaluate, and return the evaluated instance. Nine of them
- * take a matching parameters object, while SQL_SELa305 is built with no arguments. No fields are
- * kept, so the calls are independent and may come in any order.
+ * take a matching parameters object, while SQL_SELa305 is built with no arguments. SQL_SELa303 can
+ * also be run for a whole sequence of parameters objects in one call. No fields are kept, so the
+ * calls are independent and may come in any order.
  */
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess
@@ -31,6 +33,22 @@
             SQL_SELa303 query = new SQL_SELa303(parameters);
             DataAccessClient.Evaluate(query);
             return query;
+        }
+        /// <summary>
+        /// Runs SQL_SELa303 once for each parameters object. All queries have been evaluated by the
+        /// time this returns. If one of them throws, the exception passes to the caller and the
+        /// results gathered so far are not returned.
+        /// </summary>
+        /// <param name="parametersList">The parameters objects, enumerated once; may be empty.</param>
+        /// <returns>One evaluated instance per parameters object, in the order given.</returns>
+        public static List<SQL_SELa303> ExecuteSQL_SELa303List(IEnumerable<SQL_SELa303Parameters> parametersList)
+        {
+            List<SQL_SELa303> queries = new List<SQL_SELa303>();
+            foreach (SQL_SELa303Parameters parameters in parametersList)
+            {
+                queries.Add(ExecuteSQL_SELa303(parameters));
+            }
+            return queries;
         }
         public static SQL_SELa304 ExecuteSQL_SELa304(SQL_SELa304Parameters parameters)
         {
